Stopping a pool safely takes three steps today. The caller asks the tasks to stop, waits with a timeout, then catches the timeout exception and aborts whatever is left. Callers who skip a step either leave tasks running or kill work that would have finished by itself.

StopAll should also accept a timeout in milliseconds. It should ask the tasks to stop, give them that long, and abort the pool only if something is still running. The caller should learn which of the two happened. The existing StopAll, AbortAll and WaitAll calls must behave exactly as they do now.

StopAll asks each task to stop by calling objTask.Stop() and takes no interest in whether the task obeys. WaitAll does take an interest, but its only way of saying that time ran out is a TimeoutException. AbortAll is the blunt tool for what remains. Each does its own job, yet nothing connects them, so every caller who wants an orderly shutdown has to join them by hand and use an exception as an ordinary branch.

The need is real for this class, because a pool exists to treat many tasks as one. I know the automation server calls StopAll, AbortAll and WaitAll(20000) on its tiers of tasks, so the pieces are already used for this kind of work. An overload of StopAll with a timeout is the natural place for the combined operation. It returns a bool: true when every task finished without being aborted, false when the pool had to be aborted.

The quickest version would call WaitAll inside a try block and turn the TimeoutException into an abort. I don't want that. Running out of time is an expected result here, and catching the exception type would also swallow a TimeoutException raised for some other reason during the wait. I prefer to move the polling into a private method that returns false when time runs out. WaitAll then becomes a thin caller that throws the same exception with the same text, "Timed out while waiting for tasks to complete.", when it gets false.

The polling has a detail that matters more for the new operation than for WaitAll. The loop scans, sleeps 100 ms, subtracts 100 from the remaining time, and gives up as soon as that reaches zero or less, without scanning again after the last sleep. A task that finishes during that last sleep therefore still counts as late. WaitAll has to keep this, since callers may depend on when it throws. For a stop that may abort, it would be wrong: the method would report a forced stop although nothing was running any more.

So StopAll takes one more look at the pool after the wait gives up and before it aborts. Take a timeout of 250 and a task that ends 280 ms after being asked. The scans at about 0, 100 and 200 ms find it running, and after the third sleep the remaining time is -50. Under the present lines WaitAll(250) throws at about 300 ms, and it goes on doing so. StopAll(250) gets false from the wait at the same moment, scans again, finds nothing running and returns true with no abort.

With a task that ignores the request altogether, the same 250 leads to the other outcome. The wait gives up at about 300 ms, the extra look still finds the task running, AbortAll is called and the result is false. Today a caller gets there only by calling StopAll, catching the exception from WaitAll(250) and calling AbortAll. The comment about the 250 ms example speaks of throwing, which stops being true inside the shared loop, so its wording changes to giving up.

Both the loop and the last look need the same question answered, namely whether any task is running. I pull the scan out into a small private method for that instead of writing the foreach twice. It still walks the pool afresh on each call, which is what the existing comment asks for, since completed threads remove themselves during the wait. An empty pool gives no running task, so StopAll with a timeout returns true straight away.

For the forced part I call AbortAll instead of aborting only the tasks that are still running. AbortAll is virtual, and I know the throttled pool derives from this class, keeps a wait list and calls base.AbortAll, so it probably has cleanup of its own there that a private loop would bypass. The price is that tasks which already stopped but remain in the pool receive Abort as well, exactly as when a caller calls AbortAll directly. How the throttled pool treats queued work during the grace period still has to be checked, because a freed slot may start another task.

Zero and negative timeouts deserve a clear statement. In WaitAll they mean waiting with Int32.MaxValue, not returning at once. I keep that meaning for StopAll, because two timeouts on one class with opposite readings of zero would be a trap. It does mean StopAll(0) is not an immediate abort, so the parameter documentation says so. The documentation also says the pool is not checked again once the abort has been issued.

Tests should pin down the true result for tasks that honour the stop, the false result and the abort for one that ignores it, and true for an empty pool. A task that ends within the last 100 ms step is worth a case too, though it needs generous margins to stay stable. WaitAll should keep a case showing that it still throws TimeoutException when a task outlasts the limit, since its loop now sits behind another method. The parameterless StopAll keeps its signature and body, so existing calls to it resolve as before.

@@ -93,12 +93,32 @@
         }
 
         /// <summary>
-        /// Asks all the tasks to safely stop running.
+        /// Asks all the tasks to safely stop running.  Does not check that they do; use the overload
+        /// with a timeout for that.
         /// </summary>
         public virtual void StopAll()
         {
             foreach (Task objTask in this)
                 objTask.Stop();
+        }
+
+        /// <summary>
+        /// Asks all the tasks to safely stop running, gives them time to finish and aborts the pool
+        /// if any of them is still running after that.  The pool is not checked again after the abort.
+        /// </summary>
+        /// <param name="iTimeOut">Milliseconds to wait before aborting.  Zero or negative waits with
+        /// no practical limit, same as in WaitAll; it does not abort at once.</param>
+        /// <returns>True if all the tasks finished in time, false if the pool was aborted.</returns>
+        public virtual bool StopAll(int iTimeOut)
+        {
+            StopAll();
+            // The wait gives up without looking again after its last sleep, so look once more before
+            // killing anything.
+            if (WaitForTasks(iTimeOut) || !AnyRunning())
+                return true;
+            // Goes through the overridable AbortAll, so a derived pool can do its own cleanup.
+            AbortAll();
+            return false;
         }
 
         /// <summary>
@@ -116,31 +136,49 @@
         /// </summary>
         public virtual void WaitAll(int iTimeOut)
         {
+            if (!WaitForTasks(iTimeOut))
+                throw new TimeoutException("Timed out while waiting for tasks to complete.");
+        }
+
+        /// <summary>
+        /// Polls the pool until no task is running or the time is up.
+        /// </summary>
+        /// <param name="iTimeOut"></param>
+        /// <returns>True if the tasks completed, false if the time ran out.</returns>
+        private bool WaitForTasks(int iTimeOut)
+        {
             bool bComplete = false;
             // Zero or negative means wait with no practical limit, not return at once.
             if (iTimeOut <= 0)
                 iTimeOut = Int32.MaxValue;
             while (!bComplete)
             {
-                bComplete = true;
                 // The pool is scanned again from the start on every poll, since completed threads
                 // remove themselves while we wait.
-                foreach (Task objTask in this)
-                    if (objTask.Running)
-                    {
-                        bComplete = false;
-                        break;
-                    }
+                bComplete = !AnyRunning();
                 if (!bComplete)
                 {
                     // Polling every 100 ms means the timeout is checked in 100 ms steps; a timeout
-                    // of 250 throws on the third empty poll, after about 300 ms.
+                    // of 250 gives up on the third empty poll, after about 300 ms.
                     System.Threading.Thread.Sleep(100);
                     iTimeOut -= 100;
                     if (iTimeOut <= 0)
-                        throw new TimeoutException("Timed out while waiting for tasks to complete.");
+                        return false;
                 }
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether at least one task in the pool is running right now.
+        /// </summary>
+        /// <returns></returns>
+        private bool AnyRunning()
+        {
+            foreach (Task objTask in this)
+                if (objTask.Running)
+                    return true;
+            return false;
         }
     }
 }
